The gear readout always draws neutral as the digit "0", on both the big and little displays and in both the low-gear and normal layouts. Some HUD designs want neutral shown as the letter "N", as on most shift indicators. I'd like a per-panel option, settable in the inspector, that draws neutral as "N". When the option is off, every readout must look exactly as it does today.

Neutral is drawn in two spots inside the helper that writes a number to one `LedGearText`. In the `logear` layout there is an explicit `gear == 0` branch that writes "0". In the normal layout the text is `(gear < 0) ? "R" : gearToShow.ToString()`. For gear 0, `isShortGear` is false for any multiplier, because 0 % m is 0. So `gearToShow` is 0 / m = 0 and the text is again "0". With multiplier 1 or 2, gear 0 shows "0" in both layouts today. There is no way to choose a letter for it.

I want a serialized bool on the handler, off by default, so the panel prefab decides the behaviour. The HUD already reads per-vehicle settings from `userVehicle.HudData`, and that might look like a natural home for this. But it is vehicle data read from the bus and probably stored elsewhere, and I must not change a stored format. A panel-level field keeps the choice with the HUD design, where it belongs. The neutral string then comes from one small private method that returns "N" or "0". Both branches call it, so they cannot drift apart. In the normal layout I add an explicit `gear == 0` branch ahead of the existing `else`. Negative gears still read "R", and forward gears still use `gearToShow`.

Some paths stay as they are. In automatic mode a negative gear still blanks the text, because that check comes first. The automatic letter on the big readout comes from the `GearboxAutomaticGear` enum name in a different method, so it is not affected. The little readout in automatic mode draws `_gear` through the same helper, so with the option on, a neutral `_gear` shows "N" there too. The preselection blink in manual mode also goes through this helper with `_gearInSecuencial`, so a preselected neutral blinks "N". I think that is the consistent result.

An example: multiplier 2, normal layout, gear 0. Today the text is "0". With the option on it is "N". Gear 3 is unchanged either way: it is a short gear, so it shows (3+1)/2 = 2 with the short arrow lit. In the `logear` layout, gear 0 moves from "0" to "N" with the option on, while gears 1 and 2 still show "L" and gear −1 still shows "R". With the option off, every case returns the same string as before.

Nothing outside the handler needs to change. The installer only maps the descriptor type to this handler, and the new field is private with a default value. A test should cover gear 0 in both layouts with the option on and off. It should also check that negative gears in automatic mode still produce an empty string, and that positive gears are identical across the two settings.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private bool _isStartPositionKey;
 		private HDES_TP_Gear _descGear;
+		/// <summary>
+		/// When true, neutral (gear 0) is drawn as the letter "N" instead of "0" on both readouts.
+		/// </summary>
+		[SerializeField]
+		private bool _showNeutralAsLetter;
 
 		/// <summary>
 		/// Handle of the running Flicker coroutine, needed to stop it.
@@ -395,7 +400,7 @@
 				{
 					if (gear == 0)
 					{
-						ledGear.Gear.text = "0";
+						ledGear.Gear.text = GetNeutralText();
 					}
 					else if (gear < 0)
 					{
@@ -408,11 +413,23 @@
 						ledGear.Gear.text = (gear == 1 || gear == 2) ? "L" : (gearToShow - 1).ToString();
 					}
 				}
+				else if (gear == 0)
+				{
+					ledGear.Gear.text = GetNeutralText();
+				}
 				else
 				{
 					ledGear.Gear.text = (gear < 0) ? "R" : gearToShow.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text drawn for neutral: "N" when the letter option is enabled, "0" otherwise.
+		/// </summary>
+		private string GetNeutralText()
+		{
+			return _showNeutralAsLetter ? "N" : "0";
 		}
 
 		/// <summary>
